SearchInfoAll can only list every update entry of a model, newest first, one page at a time. Finding the entries in a given state, those mentioning a work number, or those added in a certain week means paging through the whole history by eye.

Let callers narrow the list by state, by text in the remark, MesNo or editor, and by a period of AddTime, in any combination. Blank conditions are ignored, an end date covers its whole day, and total counts only matching entries. An unreadable date fails like a non-numeric page. Existing three-argument calls must behave as today.

SearchInfoAll takes a page, a page size and a ModelID, and the ModelID is the only thing that decides which rows come back. It fetches the rows with SearchInfoByKey, sorts them by AddTime descending, counts them and cuts out a page. For a model with a short history that is enough. For one that changes often, the only way to find a particular entry is to turn pages until it appears.

A caller cannot make up for this well from outside. The JSON holds one page plus a total, so filtering the returned rows only filters that page, and total still describes the unfiltered set. Asking for an enormous page and filtering afterwards would work, but then every caller has to redo the paging and counting that this method already does. The conditions have to be applied between the fetch and the count, so they belong here.

The useful conditions follow from the entity. UpdateState is a category, so it should match in full. UpdateRemark, MesNo and EditUser are what someone remembers a fragment of, so one keyword searched across all three suits them better than three separate inputs. AddTime already drives the order, so a start and an end on that same column give a period that agrees with what the list shows. I leave EditOn out, because two different time columns in one filter would invite confusion.

I keep the three-argument method and have it call a longer overload with four nulls. Optional parameters on the existing method would look shorter, but they change its compiled signature, and assemblies built against the old one would fail until rebuilt. The project's tests call it with page "1", page size "10" and a model ID and parse the result as a JSON object, and that call keeps compiling and getting the same answer, because a null condition is never applied.

The filtering runs in memory on the list that SearchInfoByKey returns. Pushing it into the database would be nicer for a very large history, but that probably needs a query on basicInfo that takes several conditions, and whether one exists still has to be checked. All rows of the model are already loaded before paging today, so filtering that list adds no extra load and keeps the work in one place.

Take a model with twelve entries, three of them in state "Done", and ask for page "1" with page size "5". The present lines give total "12" and the five newest entries whatever their state, and there is no argument with which to ask for anything else. With the state "done" passed to the longer overload, the list is cut to the three matching entries first, so total is "3" and rows holds those three, still newest first. The three-argument call on the same data still gives "12" and five rows.

The end of the period needs the most care. A date field usually sends something like "2024-03-31", which parses to midnight. A plain comparison against that would drop an entry added at 14:20 on the 31st, which is exactly what the user meant to include. So when the end has no time of day, I compare the date part of AddTime with it, and the 14:20 entry stays. With "2024-03-31 12:00" the full times are compared and the same entry is left out. An explicit midnight cannot be told apart from a bare date, so it also covers the day, and the parameter comment says what a bare date does.

I could get the same effect by adding a day to the end and comparing with less-than. That overflows for an end such as "9999-12-31", which some forms send to mean no limit. Comparing the date part has no such corner, so I prefer it.

Rows without an AddTime are another trap. Converting a missing value gives DateTime.MinValue, which any ordinary start excludes by itself but which would pass every end. An entry with no known time should not show up in a search for a period, so the end condition rejects MinValue explicitly. Without a period such rows are listed as they are now.

I do not know how each column is typed in the entity; UpdateState in particular could be text or a number. The small text helper therefore takes an object and uses Convert.ToString, which turns a null object into an empty string and works for either type. It also trims, so a padded column value still equals the state that was asked for. Comparison ignores case for state and keyword alike, since a user typing a work number should not have to match its capitals.

An unreadable start or end should fail visibly rather than be ignored, because silently dropping the condition would return a list that looks filtered and is not. Convert.ToDateTime throws on such text, and the call sits inside the existing try, so it ends the way the summary already describes for a non-numeric page: logged, with null returned. The dates are parsed before any row is examined, so the outcome is the same for a model with no entries. The paging comment that says total counts every row for the ModelID stops being true and has to be reworded, as does the file header.

Tests should pin the three-argument result against the longer call with four nulls, each condition alone, and one combination where a row meets only some of the conditions and must be left out. They should also cover total with a page size smaller than the number of matches, the 14:20 entry on the last day with and without a time in the end, and a bad date giving null. One thing for callers to know is that the page number is taken as given, so a screen should return to page one when its conditions change, or it may get a correct total with no rows.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates, deletes and pages through tb_Model_Update rows through a BasicBLL instance
  * created in the constructor. Unlike ModelInfoBLL, adding a row runs no duplicate check. Listing
- * is scoped to one ModelID and returned as paged JSON. Failures are logged with the calling method
+ * is scoped to one ModelID, can be narrowed by state, text and AddTime, and is returned as paged
+ * JSON. Failures are logged with the calling method
  * and reported as false or null.
  */
 using MESClassLibrary.DAL;
@@ -66,18 +67,34 @@
         /// </summary>
         public string SearchInfoAll(string page, string pagesize, string ModelID)
         {
+            return SearchInfoAll(page, pagesize, ModelID, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same paged JSON, narrowed to the rows that meet every condition given. A null
+        /// or blank condition is not applied. An unreadable startTime or endTime is a failure like a
+        /// non-numeric page.
+        /// </summary>
+        /// <param name="state">UpdateState to match in full, ignoring case.</param>
+        /// <param name="keyword">Text to find in UpdateRemark, MesNo or EditUser, ignoring case.</param>
+        /// <param name="startTime">Earliest AddTime, inclusive.</param>
+        /// <param name="endTime">Latest AddTime, inclusive. A date without a time covers that whole day.</param>
+        public string SearchInfoAll(string page, string pagesize, string ModelID, string state, string keyword, string startTime, string endTime)
+        {
             string jsonstr = "";
             int count = 0;
             try
             {
 
                 List<tb_Model_Update> list = basicInfo.SearchInfoByKey("ModelID", ModelID);
+                // Filtering comes before counting, so total and the pages describe the matches only.
+                list = FilterUpdates(list, state, keyword, startTime, endTime);
                 // Sorting by AddTime descending before paging puts the newest entries on page 1.
                 list = list.OrderByDescending(c => c.AddTime).ToList();
 
                 count = list.Count;
                 // With page "2" and pagesize "5", StartIndex is 5, so rows 6 to 10 of the sorted
-                // list are returned, while total still counts every row for the ModelID.
+                // list are returned, while total still counts every row left after filtering.
                 int StartIndex = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
 
                 list = list.Skip(StartIndex).Take(Convert.ToInt32(pagesize)).ToList();
@@ -97,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows that meet every non-blank condition. Throws when a time cannot be read.
+        /// </summary>
+        private static List<tb_Model_Update> FilterUpdates(List<tb_Model_Update> list, string state, string keyword, string startTime, string endTime)
+        {
+            IEnumerable<tb_Model_Update> result = list;
+
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                string wanted = state.Trim();
+                result = result.Where(c => string.Equals(TextOf(c.UpdateState), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string text = keyword.Trim();
+                result = result.Where(c => ContainsText(c.UpdateRemark, text)
+                    || ContainsText(c.MesNo, text)
+                    || ContainsText(c.EditUser, text));
+            }
+
+            if (!string.IsNullOrWhiteSpace(startTime))
+            {
+                DateTime start = Convert.ToDateTime(startTime);
+                result = result.Where(c => Convert.ToDateTime(c.AddTime) >= start);
+            }
+
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                DateTime end = Convert.ToDateTime(endTime);
+                // "2024-03-31" parses to midnight, so only the date part of AddTime is compared then.
+                bool wholeDay = end.TimeOfDay == TimeSpan.Zero;
+                result = result.Where(c =>
+                {
+                    DateTime added = Convert.ToDateTime(c.AddTime);
+                    // A missing AddTime converts to MinValue and belongs to no period.
+                    return added != DateTime.MinValue && (wholeDay ? added.Date : added) <= end;
+                });
+            }
+
+            return result.ToList();
+        }
+
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return TextOf(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public tb_Model_Update SearchInfoByID(string id)
         {
             try
